Fetching a public repository without an account is impossible today: when git.json leaves both username and password empty, the fetch fails with an authentication error before the remote is ever contacted. Leaving both fields empty should mean anonymous access, while a half-filled pair still reports the error.

Right now `Fetch` asks `GetCredentials` for a handler before it touches the remote. `GetCredentials` returns the error "Basic authentication error : Empty username or password in git.json" whenever either `settings.Username` or `settings.Password` is null or empty, and `Fetch` returns that text straight away. So a launcher pointed at a public repository cannot update at all. Its operator has to invent a dummy account just to get past the check, even though the server needs no credentials.

I want to keep the check for the case it is really meant for, a username without a password or the reverse, since that is almost certainly a typo in git.json. Both fields empty is different. It is a deliberate "no authentication", and `GetCredentials` should return no handler and no error for it. `Fetch` already assigns whatever handler it gets to `fOptions.CredentialsProvider`, and LibGit2Sharp treats a null provider as "no credentials". So `Fetch` needs no new branch, only its comment, which claims that without both credentials the remote is never contacted. That would no longer be true. I prefer this to adding a separate flag to `GitSettings`. A flag would be one more field in git.json to keep in sync with the two that already express the intent.

Examples: with Username "" and Password "", `Fetch` currently returns the basic authentication error. With the change it calls `Commands.Fetch` without credentials and returns "" on success. With Username "bot" and Password "", both versions return the same error text, unchanged, so callers that test with IsNullOrEmpty see the same result. If the repository actually requires authentication and both fields are empty, the fetch itself now fails inside LibGit2Sharp. That probably surfaces as an exception, the same way other network failures during `Commands.Fetch` already do.

A test should cover all three cases: both fields empty (no error, null handler), exactly one field empty (the existing message), and both filled (a handler that yields the configured username and password).

@@ -166,7 +166,8 @@
 			var refSpecs = repo.Network.Remotes["origin"].FetchRefSpecs.Select(x => x.Specification);
 			FetchOptions fOptions = new FetchOptions();
 			var (credentials, error) = GetCredentials();
-			// Without both credentials the remote is never contacted.
+			// Only a half-filled username/password pair stops here; with neither set the
+			// remote is contacted anonymously.
 			if (!string.IsNullOrEmpty(error))
 				return error;
 
@@ -220,7 +221,14 @@
 
 		private (CredentialsHandler, string) GetCredentials()
 		{
-			if (string.IsNullOrEmpty(settings.Username) || string.IsNullOrEmpty(settings.Password))
+			bool noUsername = string.IsNullOrEmpty(settings.Username);
+			bool noPassword = string.IsNullOrEmpty(settings.Password);
+
+			// Neither set: public repository, fetch without credentials.
+			if (noUsername && noPassword)
+				return (null, null);
+
+			if (noUsername || noPassword)
 				return (null, "Basic authentication error : Empty username or password in git.json");
 
 			return (
